When a web panel shows an SDT field that has no description of its own, the designer offers no default Description for the node, so whoever builds the panel has to type a caption by hand. An image field in the same position has no useful alternate text to copy either. Please give such fields a readable default taken from the field's own name, so that Items.CustomerName reads "Customer Name" and CustomerID reads "Customer ID". Fields that already have a description must keep it, and a missing SDT or an unresolved field must still produce no default.

The Description default begins as an empty string and is replaced with the item's description only when the SDT resolves, a FieldSpecifier is present and the indexer returns an item. At that point the code assigns descriptionItem.Description and does nothing more. If the field's author never filled that in, the value stays empty and the case reports that there is no default, which the comment above it states outright. The field has been found and its name is known, yet the name is never used.

The gap reaches a second property. AlternateText copies Description for image variables, as its comment says. An image field without a description therefore has nothing meaningful to hand on, although alternate text is where a short readable phrase matters most. Since AlternateText reads the Description property rather than the SDT item's own text, a better Description default should carry over without a second rule. Only the comment there needs to mention it.

I want the fallback inside the branch where descriptionItem is not null, directly after the existing assignment. Doing it later, on any empty value, would also invent a caption when the SDT is missing or the specifier matches no item. A caption such as "Customer Name" on a node whose field does not exist would hide a broken reference behind plausible text. Keeping the rule next to the found item means those situations still give an empty string and false, and an exception from the indexer still goes to the existing catch.

The simplest alternative is to return the FieldSpecifier as it stands. That would put Items.CustomerName on the page, which exposes the level path and reads like code. Dropping the level but leaving the name joined is only a little better. SDT field names are normally written with capitals or underscores marking the words, so splitting there costs little and gives text that can often stay as it is. I therefore prefer a small private helper that takes the specifier and returns the caption, with the word-boundary test in a second one so that the loop stays readable.

The boundary rule needs care with runs of capitals. A capital starts a word when the character before it is not a capital, which handles CustomerName. Inside a run, a capital starts a word only when a lowercase letter follows it. URLPath thus becomes "URL Path", because the P is followed by a lowercase letter, while the D in CustomerID has nothing after it and stays with the I. Splitting before every capital would turn the latter into "Customer I D", which is worse than leaving the name alone.

Take a field with an empty description and the specifier Items.CustomerName. Under the present lines the value is the empty string and the result is false. Under the new ones the text after the last dot is CustomerName, the loop inserts a space before the N, and the value is "Customer Name" with a true result. If the same field is described as "Client", the value is "Client" both before and after, because the fallback is guarded by an emptiness test on the description.

Underscores act as separators. For customer_name the underscore becomes one space and the first letter is raised, giving "Customer name"; the second word keeps its lowercase n, since I do not want to impose title case on names that were not written that way. Customer_Name must not gain two spaces, so a space is added only when the caption is not empty and does not already end in one. Leading underscores vanish for the same reason, and trailing ones are trimmed. A name made only of underscores yields an empty caption and so still counts as having no default.

Digits stay attached to what precedes them: Address2 remains "Address2", and Line2Text becomes "Line2 Text". One known limit is a plural acronym such as URLs, which the rule reads as "UR Ls". Handling that would need a word list, and a description on the field overrides the guess anyway, so I accept it. The first letter is raised with the invariant culture, so a name starting with i does not depend on the regional settings of the machine running the designer.

The visible effect is that nodes relying on the default for an undescribed field get a caption where they had none. That is the purpose, but it probably applies to existing panels as well when their defaults are next read, so it deserves a mention to users. A Description set explicitly on a node should be untouched, because this code only supplies defaults. PropertyToSDTITem, which other parts of the class call, keeps its signature and behaviour.

Tests should pin down the described field first, then Items.CustomerName, CustomerID, URLPath and Customer_Name with empty descriptions. They should also confirm that a missing SDT, a null specifier and an item that is not found still return false, and that a throwing indexer still gives null and false. One check on an image field should confirm that AlternateText follows the new caption, since that depends on the property bag resolving the Description default.

@@ -4,10 +4,12 @@
  * its position among its siblings and ancestors, the domain named by BasedOn, the referenced SDT
  * and field, or the designer settings of the owning part. Several defaults read other properties,
  * so ShowInSmall follows ShowInMedium, which follows ShowInLarge. A small helper resolves the SDT
- * item that the bag's SDT and FieldSpecifier point to.
+ * item that the bag's SDT and FieldSpecifier point to, and another turns a field name into a
+ * readable caption for a field that has no description.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
 
@@ -121,8 +123,9 @@
 					return true;
 
 				case "AlternateText":
-					// Alternate text applies only to image variables, where it copies Description.
-					// For any other item the result is null and false.
+					// Alternate text applies only to image variables, where it copies Description,
+					// including the caption that Description takes from the field name when the
+					// field has no description. For any other item the result is null and false.
 					value = null;
 					SDTItem alternateTextItem = PropertyToSDTITem(properties);
 					if ((alternateTextItem != null) && IsImageVariable(alternateTextItem.BasedOn, Design.Model))
@@ -221,7 +224,8 @@
 				case "Description":
 					// Starts from an empty string, so a missing SDT or field specifier yields
 					// false. An exception from the SDT indexer also yields false with a null
-					// value, and so does an item whose description is empty.
+					// value. An item that is found but has an empty description gets a caption
+					// built from its field name instead.
 					value = "";
 					SDT descriptionSdt = GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
 					if ((descriptionSdt != null) && (properties.GetPropertyValue<string>("FieldSpecifier") != null))
@@ -232,6 +236,10 @@
 							if (descriptionItem != null)
 							{
 								value = descriptionItem.Description;
+								if (string.IsNullOrEmpty((string)value))
+								{
+									value = GetCaptionFromFieldSpecifier(properties.GetPropertyValue<string>("FieldSpecifier"));
+								}
 							}
 						}
 						catch (System.Exception)
@@ -282,6 +290,46 @@
 			// The error message names both the property and the part header, so the failing node
 			// can be found.
 			throw new WebPanelDesignerException(string.Format(Errors.NodePropertyNotSupported, propertyName, GetPartHeader(this)));
+		}
+
+		// Builds a readable caption from the last part of a field specifier. For example,
+		// "Items.CustomerName" gives "Customer Name" and "customer_name" gives "Customer name".
+		// A name made only of underscores gives an empty string.
+		private static string GetCaptionFromFieldSpecifier(string fieldSpecifier)
+		{
+			string fieldName = fieldSpecifier.Substring(fieldSpecifier.LastIndexOf('.') + 1);
+			StringBuilder caption = new StringBuilder();
+
+			for (int i = 0; i < fieldName.Length; i++)
+			{
+				char current = fieldName[i];
+				bool separates = (current == '_') || IsCaptionWordStart(fieldName, i);
+
+				// Never start with a space, and never put two in a row.
+				if (separates && (caption.Length > 0) && (caption[caption.Length - 1] != ' '))
+				{
+					caption.Append(' ');
+				}
+
+				if (current != '_')
+				{
+					caption.Append((caption.Length == 0) ? char.ToUpperInvariant(current) : current);
+				}
+			}
+
+			return caption.ToString().TrimEnd();
+		}
+
+		// A capital starts a word after any character that is not a capital. Within a run of
+		// capitals only one followed by a lowercase letter does, so "URLPath" splits before the
+		// "P" and "CustomerID" keeps "ID" together.
+		private static bool IsCaptionWordStart(string name, int index)
+		{
+			if ((index == 0) || !char.IsUpper(name[index]))
+				return false;
+			if (!char.IsUpper(name[index - 1]))
+				return true;
+			return (index + 1 < name.Length) && char.IsLower(name[index + 1]);
 		}
 
 		// Returns the SDT item named by the bag's FieldSpecifier, or null when the SDT or the
